Item kinds get their numbers purely from their position in the list, so inserting or removing a member anywhere before the end silently renumbers everything after it and still builds. Any number already saved or sent would then mean a different item. Such a slip should fail the build. Every current number must stay as it is, and appending new kinds at the end must keep working.

ItemType has no explicit values at its tail or in what its summary describes: members are numbered from 0 in declaration order, with Boost_3m at 0 and Bundle_SwarmCrate at 161. The summary warns that adding a member anywhere but the end renumbers the later ones, but nothing enforces it. The natural mistake is to put a new item beside its relatives, and the compiler accepts that without a word. Code that uses the names, such as the description map keyed by ItemType.Boost_Currency6_7d, simply recompiles against the new numbers, so it gives no hint either. Only numbers kept outside the program would go wrong. Whether any are kept, in saves or in server messages, still has to be checked, but the summary already treats it as possible.

Take a new bundle placed between Bundle_ArmoryBlueprints and Bundle_ArmoryCrate. Today Bundle_ArmoryCrate goes from 160 to 161 and Bundle_SwarmCrate from 161 to 162, the build passes, and a stored 161 now reads as the wrong crate. With the guard, the constant for Bundle_SwarmCrate evaluates to -1, which does not convert to byte, so compilation stops. If the same bundle goes after Bundle_SwarmCrate instead, it takes 162, every checked member keeps its value and the build passes.

The obvious alternative is to write a value on every member. That touches the whole list, and C# lets two enum members share a value without complaint, so a mistyped number would quietly create an alias. Writing values on only a few members is worse: an insertion ahead of one would push its neighbour onto the same number. A runtime check would report the problem only once the program runs. A constant comparison costs nothing at run time and leaves the enum itself untouched, so names, values and anything that enumerates the members stay the same.

Checking Bundle_SwarmCrate alone would catch any single insertion or removal before it, but the error would say nothing about where. I therefore check a member at the end of each of several stretches, in list order, so the first failing constant points at the stretch that moved. This also catches an insertion in one stretch balanced by a removal in another. It does not catch two members swapped inside one stretch, nor one replaced by another in the same position, and the comment should not promise that it does.

The summary has to change too, since it should say that the build now objects, and the guard's own comment should ask for another constant when members are appended; otherwise the new tail is unprotected. The compiler is the main test here. It is worth trying by hand that a temporary member in the middle breaks the build and one at the end does not. A unit test could additionally pin a few casts, such as 131 to VIPTime_6h and 161 to Bundle_SwarmCrate.

@@ -2,8 +2,9 @@
 /// Lists every item kind as an int-backed enum numbered from 0 in declaration order, so Boost_3m is
 /// 0 and Bundle_SwarmCrate is 161. Names pair a group prefix such as Boost, Currency2, VIPTime,
 /// Crafting, Gear_Core or Bundle with an optional suffix. Members of one group share a range of
-/// values only where they sit together in the list. If these numbers are stored or exchanged
-/// anywhere, adding a member anywhere but the end renumbers every later member.
+/// values only where they sit together in the list. The numbers may be stored or exchanged, so new
+/// members belong at the end. Inserting or removing one earlier renumbers every later member, and
+/// ItemTypeNumbering stops the build when that happens.
 /// </summary>
 public enum ItemType
 {
@@ -178,3 +179,28 @@
 	Bundle_ArmoryCrate,
 	Bundle_SwarmCrate
 }
+
+/// <summary>
+/// Holds ItemType to its numbering at compile time. Each constant is 0 while the member of the same
+/// name has the value written here. If that member moves, the constant becomes -1, which does not
+/// fit a byte, and the build stops. The constants follow the order of the list, so the first one to
+/// fail marks the end of the stretch that was disturbed. Members swapped within one stretch are not
+/// noticed. After appending members to ItemType, add a constant for the last of them.
+/// </summary>
+internal static class ItemTypeNumbering
+{
+	internal const byte Boost_3m = ItemType.Boost_3m == (ItemType)0 ? 0 : -1;
+	internal const byte Boost_10d = ItemType.Boost_10d == (ItemType)8 ? 0 : -1;
+	internal const byte Currency7_600k = ItemType.Currency7_600k == (ItemType)38 ? 0 : -1;
+	internal const byte Boost_Currency7_7d = ItemType.Boost_Currency7_7d == (ItemType)48 ? 0 : -1;
+	internal const byte Boost_HeroXP_1d = ItemType.Boost_HeroXP_1d == (ItemType)55 ? 0 : -1;
+	internal const byte VIPTime_30d = ItemType.VIPTime_30d == (ItemType)67 ? 0 : -1;
+	internal const byte CityRelocate_Newbie = ItemType.CityRelocate_Newbie == (ItemType)78 ? 0 : -1;
+	internal const byte Boost_MarchGather_7d = ItemType.Boost_MarchGather_7d == (ItemType)88 ? 0 : -1;
+	internal const byte HighSpin = ItemType.HighSpin == (ItemType)99 ? 0 : -1;
+	internal const byte Armory_Blueprints = ItemType.Armory_Blueprints == (ItemType)106 ? 0 : -1;
+	internal const byte Bundle_ClassifiedDocuments = ItemType.Bundle_ClassifiedDocuments == (ItemType)128 ? 0 : -1;
+	internal const byte VIPTime_6h = ItemType.VIPTime_6h == (ItemType)131 ? 0 : -1;
+	internal const byte Crafting_Steel = ItemType.Crafting_Steel == (ItemType)151 ? 0 : -1;
+	internal const byte Bundle_SwarmCrate = ItemType.Bundle_SwarmCrate == (ItemType)161 ? 0 : -1;
+}
